The requested player's id is kept twice for one questionnaire request: once in the request address and once in state shared by every call on the component. When two calls overlap, a reply can therefore be labelled with the other call's id. Simplify this so each reply always carries the id it was requested with. The request address and the public call stay as they are.

SendOtherProfileAnketa does two things with the id it receives. It writes it to profile_id_saved, and it bakes it into the address handed to ProcessRequest. The coroutine then knows only a finished string and a form, so when the reply is in it has to go back to the component's field to fill data.profile_id. That detour is the awkward part: a value that belongs to one request lives on the object that serves all of them. The header comment even admits the consequence, that overlapping calls both end up with the later id.

Take a call with 7, followed by a call with 12 before the first reply is in. Today the field holds 12 by the time the first reply is read, so the questionnaire fetched with id=7 goes into a PanelData whose profile_id is 12. With the id as a parameter of the coroutine, the first run keeps 7 and the second keeps 12, whichever reply comes first. For a single call with 7 nothing differs: the address still ends in id=7 and profile_id is still 7. The overlapping case is the only result that changes, and it changes to the right one.

I make ProcessRequest take just the id and build the address itself. Adding the id as a third argument next to the address and the form would also cure the mix-up, but the same number would then travel twice, and the form argument is only ever null here. A dictionary from request to id would keep the shared state and add bookkeeping; an iterator's own parameter already lives exactly as long as the request does. With the form parameter gone, I pass the null to JSONWWW cast to WWWForm, so the same constructor is chosen even if the class has another two-argument overload.

The public method keeps its name, its int parameter and its void return, so UIOtherProfile, which calls it with an id inside an ActionManager.RequestAdd callback, needs no change. That callback probably queues requests, which would make overlap rare in practice; this still has to be checked, but the class should not depend on it for correct labels. The assignment to data.profile_id stays where it is, after the other questionnaire fields, so the conditions under which the id is set do not move. The header and the remark about why the id is needed both describe the field, so both have to be reworded.

A test should start two requests with different ids, let the replies finish in either order, and check that each PanelData handed to the panel has the id its own address asked for. A second case with one request should pin the address and the profile_id for that id. Both probably need a stand-in for JSONWWW, since the coroutine creates it directly.

@@ -1,9 +1,9 @@
 /*
  * Fetches another player's questionnaire by id and shows it in the questionnaire panel.
- * SendOtherProfileAnketa stores the id in a field and starts a coroutine that polls JSONWWW until
- * the reply is in. The reply's player_anketa fields and the stored id go into a PanelData, which
- * is handed to the panel before the game state is switched. If two calls overlap, both replies are
- * labelled with the later id, because they share the one field.
+ * SendOtherProfileAnketa starts a coroutine that sends the request and polls JSONWWW until the
+ * reply is in. The reply's player_anketa fields and the requested id go into a PanelData, which
+ * is handed to the panel before the game state is switched. Each coroutine carries its own id, so
+ * the replies of overlapping calls keep the id they were requested with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,24 +19,19 @@
     public class OtherProfileAnketaRequest : MonoBehaviour
     {
 
-        /// <summary>
-        /// Read when the reply arrives, because the parsed fields do not include the id.
-        /// </summary>
-        private int profile_id_saved;
-
         public void SendOtherProfileAnketa(int profile_id)
         {
-            profile_id_saved = profile_id;
-
-            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/anketa/player?id=" + profile_id,
-                null
-                    ));
+            StartCoroutine(ProcessRequest(profile_id));
         }
 
-        private IEnumerator ProcessRequest(string url, WWWForm form)
+        /// <summary>
+        /// Takes the id itself, because the parsed fields do not include it.
+        /// </summary>
+        private IEnumerator ProcessRequest(int profile_id)
         {
             int Request_number = ActionManager.Request_number;
-            JSONWWW www = new JSONWWW(url, form);
+            string url = AppplicationData.server_api + "/api/anketa/player?id=" + profile_id;
+            JSONWWW www = new JSONWWW(url, (WWWForm)null);
             while (www.processing) yield return 0;
             JSONObject response = www.GetResponse();
             www.Dispose();
@@ -60,7 +55,7 @@
                     data.city = player_json.GetString("city");
                     data.birth_date = player_json.GetString("birth_date");
 
-                    data.profile_id = profile_id_saved;
+                    data.profile_id = profile_id;
                 }
                 ActionManager.Instance.State.GetSceneComponent<UIOtherProfileAnketa>().Set(data);
                 ActionManager.Instance.State.state = StateMachine.GameState.OtherProfileAnketa;
